When a hub object is given a different Hub after it has been built, its Point still holds the earlier origin, or nothing at all if it started out empty. Nothing re-reads the origin, so callers must remember to fetch and set it themselves or risk working with a wrong node location.

Let callers re-read Point from the current Hub on request, and be told whether that worked. Also let them opt in to having Point kept in step: read at once when they opt in, read again on every Hub assignment, and emptied if the new origin is unavailable. Without opting in, nothing changes.

The gap is stated in the header comment itself: the Hub constructor reads the origin once, and assigning a different Hub later does not update Point. The Hub setter confirms it, because all it does is store the value in _hub. After such an assignment the object pairs one hub with the location of another, and nothing on it signals the mismatch.

Take an object built from a hub at (0, 0, 0) that is then assigned a hub at (10, 0, 5). Today Hub returns the second hub while Point still returns (0, 0, 0). An object made with the empty constructor is no better off: assigning the hub at (10, 0, 5) leaves Point null unless somebody sets it by hand. The same staleness appears without any assignment if the hub itself moves in the model after construction, since the origin has been read only that once.

The shortest fix would be to have the Hub setter always read the origin. I do not want that, because it changes results for code that is correct today. Point is publicly settable, and I know that the truss utilities create an empty hub object and assign a junction to Point directly. Anyone who sets Point and afterwards assigns Hub would find the chosen location silently overwritten. The setter would also begin calling into Revit where it currently only stores a reference. So the automatic behaviour has to be something a caller asks for, and it has to start out off.

I therefore want two small pieces that share one read. UpdatePointFromHub reads the origin of the current hub into the point and returns true, or returns false and leaves the point alone. PointFollowsHub is a switch that makes the Hub setter use that same method. The method alone would cover every case, but it leaves the burden on the caller to remember it after each assignment, which is exactly the awkwardness here. The switch alone would miss the hub that moves while remaining assigned, because no assignment happens then.

For failures I follow the convention the header describes for the element methods, where a problem comes back as false instead of an exception. UpdatePointFromHub has the same shape: an rc flag, a try with an empty catch, and a single return. A missing hub is an ordinary state for an object made with the empty constructor, so I test for it explicitly and do not lean on a caught null reference. The point is assigned only after GetOrigin has returned, so a call that throws cannot leave it half changed.

The setter needs a stricter rule than the method. If following is on and the newly assigned hub is null, or its origin cannot be read, keeping the old value would leave the object holding the previous hub's location, which is the very defect I am addressing. There the point becomes null. An explicit call to UpdatePointFromHub is different: the hub has not necessarily changed and the caller receives the false, so keeping the last known location is more useful than discarding it.

Turning the switch on should also read the current hub straight away. Otherwise an object initializer that sets Hub first and PointFollowsHub second would end with no point, while the reverse order would work, and that is a trap. With no hub present, turning it on leaves a hand-set Point in place, because there is nothing to replace it with and no earlier hub it could wrongly describe. Turning it off only stops later updates. Setting Point by hand while following is on remains possible, and the value lasts until the next read; I see no reason to forbid it.

With the earlier example and following on, assigning the hub at (10, 0, 5) makes Point return (10, 0, 5), and assigning null afterwards makes Point null. With following off, the same first assignment still leaves (0, 0, 0), and a call to UpdatePointFromHub then returns true and brings Point to (10, 0, 5). Existing callers never touch the switch, so the setter's extra condition is false for them and only the store takes place.

The header sentence about later assignments becomes only conditionally true, so it has to mention the switch and the on-demand read. No new using directive is needed: the only Revit call involved is GetOrigin on a Hub, which the constructor relies on already according to that same comment.

Tests need a Revit document with two hubs at different locations. They should pin that the default leaves Point untouched on assignment, that following replaces it, that assigning null while following clears it, and that both initializer orders give the same Point. For the explicit method, one case should move a hub and expect true with the new origin, and another should call it with no hub and expect false with a hand-set Point intact.

@@ -1,7 +1,9 @@
 /*
  * Tracks a structural Hub node: its origin point, an optional reference point, a node number and
- * the elements attached to it. The Hub constructor reads the origin from the hub once, so
- * assigning a different Hub later does not update Point. AddElement goes through ContainsElement,
+ * the elements attached to it. The Hub constructor reads the origin from the hub once, and
+ * assigning a different Hub later leaves Point as it was unless PointFollowsHub is on.
+ * UpdatePointFromHub reads the origin again on request and returns false when it cannot.
+ * AddElement goes through ContainsElement,
  * which compares elements by integer id, so the same element is added at most once; both methods
  * report failures as false instead of throwing.
  */
@@ -24,6 +26,10 @@
         /// Starts at -1 until a number is assigned through NodeNumber.
         /// </summary>
         private int _nodeNumber = -1;
+        /// <summary>
+        /// Off by default, so that assigning Hub leaves a Point set by hand alone.
+        /// </summary>
+        private bool _pointFollowsHub = false;
 
         #endregion Fields
 
@@ -69,6 +75,11 @@
             set
             {
                 _hub = value;
+
+                // A point that cannot be read is cleared, so that Point never keeps the origin of
+                // the previous hub while it is meant to follow the current one.
+                if (_pointFollowsHub && !this.UpdatePointFromHub())
+                    _point = null;
             }
         }
 
@@ -84,6 +95,26 @@
             }
         }
 
+        /// <summary>
+        /// When true, every assignment to Hub also reads Point from the new hub, or sets it to null
+        /// if there is no origin to read. Turning it on reads the current Hub at once; without a
+        /// Hub, Point stays as it is.
+        /// </summary>
+        public bool PointFollowsHub
+        {
+            get
+            {
+                return _pointFollowsHub;
+            }
+            set
+            {
+                _pointFollowsHub = value;
+
+                if (_pointFollowsHub)
+                    this.UpdatePointFromHub();
+            }
+        }
+
         public List<Element> ElementsInHub
         {
             get
@@ -111,6 +142,28 @@
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Reads the origin of the current Hub into Point, for a hub that was assigned or moved
+        /// after construction. Returns false and leaves Point as it was when there is no Hub or its
+        /// origin cannot be read.
+        /// </summary>
+        public bool UpdatePointFromHub()
+        {
+            bool rc = false;
+
+            try
+            {
+                if (_hub != null)
+                {
+                    _point = _hub.GetOrigin();
+                    rc = true;
+                }
+            }
+            catch { }
+
+            return rc;
+        }
 
         public bool AddElement(Element element)
         {
